The key tests pin the selected mode through `ModeFor` but barely check the control tip that shows it. After cycling back to Single, nobody checks that the tip says Single again. The third mode's tip is never looked at. A blocked mode press could still change the tip line without failing anything. Through the second plugin, only the default Single tip is checked, so a stale or hard-coded mode line would still pass. The tests should show that the tip line follows the selected mode on every path: the plain cycle, blocked presses, and the second plugin's own tip call.

The mode test presses the mode key once and compares the whole tip list to "Fire : [LMB]", "Reload : [R]", "Mode: Double : [T]". It then presses twice more and only asserts `ShotModes.ModeFor(gun)` is Single again. The tip list after the second and third presses is never read. If the tip stopped updating after the first change, the test would still pass with the tips saying Double while the gun is on Single.

The blocking test loops over four player states: dead, in the terminal, typing chat, and the quick menu open. In each it presses both keys, switches the state off, and asserts the mode is still Single and no reload started. It reads the mode only from `ModeFor`. A handler that refuses to change the mode but still pushes a "Mode: Double : [T]" tip would slip through.

The second-plugin test patches the plugin, makes its tip call with `gun.itemProperties`, unpatches, and asserts that "Mode: Single : [T]" is among the lines. Single is also the default mode, so the check cannot tell a patch that reads the current mode from one that always writes the default.

To cover that last gap I want a second test that steps the gun to Double before the plugin's tip call. It should then assert the Double line is present and the Single line is absent. That needs the same setup as the existing test: a fresh Harmony instance, a first `PatchAdvancedCompany` call that must patch nothing, the plugin info entry, and a second call. It also needs the same cleanup before asserting: `UnpatchAll` and clearing `Chainloader.PluginInfos`. Copying seven lines of setup and two of cleanup invites drift, especially in the cleanup other tests depend on. So I move both into two small private helpers, one that returns the patched Harmony and one that undoes it. The existing test keeps every check it had, including `Assert.Empty(harmony.GetPatchedMethods())` before the entry is added, which now lives in the setup helper. I could instead parametrise the existing test over the starting mode, but the method asserts on the Single line by name, and a separate fact reads more plainly.

Take the mode test as an example. Today, after three presses, `ModeFor` gives Single and nothing is said about the tips. With the new checks, the tips must contain "Mode: Single : [T]". After the second press, while the gun sits on the third mode, the tips must contain neither the Single nor the Double line. The tip format is "Mode: <name> : [T]", and the cycle comment already establishes that the third mode is neither of the two. I deliberately don't name the third mode, because no line in the tests names it.

In the new plugin test, one mode press makes `ModeFor` return Double. With the patch applied, the plugin's tip call with its own single line must yield tips that contain "Mode: Double : [T]" and not "Mode: Single : [T]". A patch that wrote a fixed Single line fails here but passes the existing test.

In the blocking loop, I add `Assert.DoesNotContain("Mode: Double : [T]", ...)` beside the existing mode assert, inside the loop, so each state is still checked alone. Double is the only line one ignored press could produce, so that is the line to rule out. The Single assertions could rely on the scene leaving a default tip in place, and I don't want to depend on that.

The cleanup still runs before every tip assert in both plugin tests, so a failing tip assertion cannot leave the patch or the fake plugin entry behind for later tests. The header comment gains a sentence saying the tip line follows the selected mode, including through the second plugin. No production code changes and no check is loosened.

@@ -3,6 +3,8 @@
  * shotgun. The tests check the mode cycle and control tips, the player states that block keys,
  * which barrel each reload fills, and tips sent through a second plugin's own tip call once its
  * patch is applied. Game.Frames(0.5f) after a reload lets it finish before the gun state is read.
+ * The mode line in the tips must follow the selected mode on every path, including through the
+ * second plugin's tip call and after presses that are ignored.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -29,8 +31,12 @@
         Assert.Equal(new[] { "Fire : [LMB]", "Reload : [R]", "Mode: Double : [T]" }, HUDManager.Instance.controlTipLines);
         // Two more presses from Double come back to Single, so the cycle has three modes.
         InputSystem.Press(ModeKey);
+        // The third mode's tip names neither Single nor Double.
+        Assert.DoesNotContain("Mode: Double : [T]", HUDManager.Instance.controlTipLines);
+        Assert.DoesNotContain("Mode: Single : [T]", HUDManager.Instance.controlTipLines);
         InputSystem.Press(ModeKey);
         Assert.Equal(ShotMode.Single, ShotModes.ModeFor(gun));
+        Assert.Contains("Mode: Single : [T]", HUDManager.Instance.controlTipLines);
     }
 
     [Fact]
@@ -50,6 +56,8 @@
             InputSystem.Press(ReloadKey);
             state(false);
             Assert.Equal(ShotMode.Single, ShotModes.ModeFor(gun));
+            // An ignored press must not push the next mode into the tips either.
+            Assert.DoesNotContain("Mode: Double : [T]", HUDManager.Instance.controlTipLines);
             Assert.False(gun.isReloading);
         }
     }
@@ -101,6 +109,29 @@
     public void AdvancedCompanyGetsTheShotgunTipsThroughItsOwnTips()
     {
         ShotgunItem gun = Game.Gun();
+        var harmony = PatchSecondPlugin();
+        HUDManager.Instance.ChangeControlTipMultiple(new[] { "AdvancedCompany's own line" }, true, gun.itemProperties);
+        // The patches and the added entry are removed before asserting, so other tests see
+        // neither.
+        Unpatch(harmony);
+        Assert.Contains("Mode: Single : [T]", HUDManager.Instance.controlTipLines);
+    }
+
+    [Fact]
+    public void SecondPluginTipsFollowTheSelectedMode()
+    {
+        ShotgunItem gun = Game.Gun();
+        InputSystem.Press(ModeKey);
+        var harmony = PatchSecondPlugin();
+        HUDManager.Instance.ChangeControlTipMultiple(new[] { "Second plugin's own line" }, true, gun.itemProperties);
+        // Cleaned up before asserting, as in the test above.
+        Unpatch(harmony);
+        Assert.Contains("Mode: Double : [T]", HUDManager.Instance.controlTipLines);
+        Assert.DoesNotContain("Mode: Single : [T]", HUDManager.Instance.controlTipLines);
+    }
+
+    private static Harmony PatchSecondPlugin()
+    {
         var harmony = new Harmony("test.AdvancedCompany");
         ToolPatches.PatchAdvancedCompany(harmony);
         // Without the other plugin's entry in the chainloader list, the call applies no patch.
@@ -108,11 +139,12 @@
         // An empty plugin info under that id is enough for the second call to patch.
         Chainloader.PluginInfos["com.potatoepet.AdvancedCompany"] = new BepInEx.PluginInfo();
         ToolPatches.PatchAdvancedCompany(harmony);
-        HUDManager.Instance.ChangeControlTipMultiple(new[] { "AdvancedCompany's own line" }, true, gun.itemProperties);
-        // The patches and the added entry are removed before asserting, so other tests see
-        // neither.
+        return harmony;
+    }
+
+    private static void Unpatch(Harmony harmony)
+    {
         harmony.UnpatchAll(harmony.Id);
         Chainloader.PluginInfos.Clear();
-        Assert.Contains("Mode: Single : [T]", HUDManager.Instance.controlTipLines);
     }
 }
